The loyalty screen lets the cashier type any number of points and apply it. Nothing stops a negative amount or more than the guest may spend, even though the screen already knows the maximum. Such values go straight to the loyalty service. At best the cashier then sees a generic failure message, and the screen never says what was wrong. Out-of-range input should be explained next to the field, and applying it should be impossible. The cashier should also be able to fill the field with the full allowed amount, or clear it, in one action.

Today the view model reads `PointsMax` once from `loyaltyService.GetPointsMax(order)` and only displays it. `Points` is a plain `[Reactive]` decimal bound to the input field, and `ApplyPointsCommand` is created with `ReactiveCommand.Create` and no `canExecute`. The command is therefore always enabled, and it passes whatever `Points` holds to `loyaltyService.AddProvisionalPoints(Points, order)`. The only safety net is the `ThrownExceptions` subscription, which shows "Не удалось применить баллы." and nothing more.

The gap is plain: the model has the limit but never compares the entry with it. Take `PointsMax` as 150. If the cashier types 200, the service receives 200. If it throws, the cashier sees the generic message with no hint that 150 is the limit. If the service accepts the amount or trims it quietly, the re-read of `GetProvisionalPoints` shows a different number with no explanation. A typed -10 also goes straight through. How the service actually reacts to such values probably differs between backends, and that is exactly why the screen should not depend on it.

I want the validation in the view model and not in the view. ReactiveUI already gives the pieces: `WhenAnyValue` on `Points` can drive a derived property and the command's `canExecute`. I add a read-only `PointsError` string, backed by an `ObservableAsPropertyHelper<string>` and built with `ToProperty` from `this.WhenAnyValue(x => x.Points, ...)`. It is null while the entry is valid. Otherwise it holds a message the view can show under the field. The rule sits in one private method, `GetPointsError`. Below zero gives "Нельзя списать отрицательное количество баллов.". Above `PointsMax` gives "Можно списать не более {PointsMax} баллов.". Anything in between returns null. Both bounds are inclusive, so exactly 0 and exactly `PointsMax` are accepted.

The apply command then takes `this.WhenAnyValue(x => x.PointsError, error => error == null)` as its `canExecute`. I derive it from `PointsError` instead of repeating the comparison, so the message and the disabled button can never disagree. Clamping `Points` in its setter was another option. I reject it because silently changing what the cashier typed is the same confusion I am trying to remove, only moved from the service into the screen.

For the two convenience actions I add `UseMaxPointsCommand` and `ClearPointsCommand`. Both only change the entry: the first sets `Points = PointsMax`, the second sets `Points = 0`. Neither touches the order, so applying still goes through the one validated path in `ApplyPointsCommand`. Each has a `canExecute` that makes it available only when it would change something. Fill needs `PointsMax > 0` and an entry that differs from `PointsMax`. Clear needs a non-zero entry. The comment on the clear command has to say that points already applied stay on the order until a new amount is applied. I do not want to assume that applying zero cancels them; that depends on the service.

Ordering in the constructor matters. `_pointsError` must be assigned before the apply command subscribes to `PointsError`. It must also come after `PointsMax` and the initial `Points` are set, because `WhenAnyValue` emits the current value at once and `GetPointsError` reads `PointsMax`. So I place the `ToProperty` call right after the initial `Points` read. The command setup already comes later, so it sees a ready helper. After a successful apply, the existing re-read of `GetProvisionalPoints` assigns `Points` again, and if that changes the value, it re-triggers validation on its own.

Edge cases. If `PointsMax` is 0, every positive entry is rejected with "не более 0", and the fill command stays disabled, which is correct for a guest with nothing to spend. If the service returned a negative maximum, every entry, 0 included, would be rejected. I treat that as a service problem and not something to hide here. The number in the message uses decimal's normal formatting, so 150.00m shows as "150.00". On opening, the provisional points already on the order are probably within `PointsMax`, so the screen should not start in an error state. That depends on how `GetPointsMax` counts the points already held, and I want to check it on a real order.

The public surface only grows. The constructor signature stays, so the single construction site in the view service still compiles unchanged. `ApplyPointsCommand` and `ToPayCommand` keep their types and names, and the `ThrownExceptions` handler and its text stay. The one behaviour change a caller would notice is that `ApplyPointsCommand` now reports `CanExecute` false, and refuses to run, while the entry is out of range. The view will probably need to bind `PointsError` and the two new commands to show them. That belongs to the view and not to this model.

Documentation needs updating too. The summary on `Points` should state the allowed range. `ApplyPointsCommand` has had no summary at all, and it now needs one that says it is unavailable while `PointsError` is set. The new property and the two new commands get Russian summaries like the rest of the class.

Two examples. With `PointsMax` at 150 and an entry of 200, the current code calls `AddProvisionalPoints(200, order)` and leaves the outcome to the service. With the change, `PointsError` reads "Можно списать не более 150 баллов.", apply is disabled, and the service is never called. With an entry of 100, the current and new code behave the same: the error is null, apply is enabled, and afterwards the field shows what the order holds. Pressing fill from 100 sets the field to 150 and then disables itself until the value changes.

A test should pin down the bounds precisely. Entries of -1, 0, `PointsMax` and `PointsMax` + 1 should give an error, null, null and an error, and `ApplyPointsCommand.CanExecute` should follow in step. It should also check that the fill and clear commands change only `Points` and never call `AddProvisionalPoints`, and that a `PointsMax` of 0 leaves fill disabled.

@@ -19,6 +19,8 @@
 /// </summary>
 public class LoyaltyViewModel : ReactiveObject, IRoutableViewModel
 {
+    private readonly ObservableAsPropertyHelper<string> _pointsError;
+
     public LoyaltyViewModel(IScreen screen, IOrder order, IOperationService operationService,
         ILoyaltySailPlayService loyaltyService, IOrderUserService orderUserService, IViewService viewService,
         ICredentials credentials)
@@ -30,6 +32,9 @@
         Guest = $"{guest?.Name} {guest?.Phone} {guest?.Card}, баланс: {guest?.Points}";
         PointsMax = loyaltyService.GetPointsMax(order);
         Points = loyaltyService.GetProvisionalPoints(order);
+        // The entry is checked on every change. PointsError stays null while the entry is valid.
+        _pointsError = this.WhenAnyValue(x => x.Points, points => GetPointsError(points))
+            .ToProperty(this, x => x.PointsError);
 
         var phone = orderUserService.GetUserPhone(order);
         // Phone is preferred. The card is used only when the order's guest has no phone.
@@ -53,13 +58,24 @@
             })
             .ToList();
 
+        // Applying is blocked while the entry is out of range, so the service never receives a
+        // negative amount or more than PointsMax.
+        var canApplyPoints = this.WhenAnyValue(x => x.PointsError, error => error == null);
         ApplyPointsCommand = ReactiveCommand.Create(() =>
         {
             loyaltyService.AddProvisionalPoints(Points, order);
             // Re-read after applying so the field shows what the order actually holds.
             Points = loyaltyService.GetProvisionalPoints(order);
-        });
+        }, canApplyPoints);
         ApplyPointsCommand.ThrownExceptions.Subscribe(_ => operationService.AddErrorMessage("Не удалось применить баллы."));
+        // Only fills the entry with the whole available amount. Nothing reaches the order until
+        // ApplyPointsCommand runs.
+        UseMaxPointsCommand = ReactiveCommand.Create(() => { Points = PointsMax; },
+            this.WhenAnyValue(x => x.Points, points => PointsMax > 0 && points != PointsMax));
+        // Only clears the entry. Points already applied stay on the order until a new amount is
+        // applied.
+        ClearPointsCommand = ReactiveCommand.Create(() => { Points = 0; },
+            this.WhenAnyValue(x => x.Points, points => points != 0));
         // Closes the hosting window only when HostScreen is an AppRouterScreen. Otherwise it does
         // nothing.
         ToPayCommand = ReactiveCommand.Create(() => { (HostScreen as AppRouterScreen)?.View.Close(); });
@@ -82,20 +98,47 @@
     public decimal PointsMax { get; }
 
     /// <summary>
-    /// Баллы к списанию
+    /// Баллы к списанию. Допустимо от 0 до <see cref="PointsMax"/> включительно
     /// </summary>
     [Reactive]
     public decimal Points { get; set; }
+
+    /// <summary>
+    /// Почему введённые баллы нельзя применить; null, если ввод верен
+    /// </summary>
+    public string PointsError => _pointsError.Value;
 
     /// <summary>
     /// Предпочтения гостя: блюда, которые можно добавить в заказ
     /// </summary>
     public List<AddProductItem> Preferences { get; }
 
+    /// <summary>
+    /// Команда применения баллов к заказу; недоступна, пока <see cref="PointsError"/> не пуст
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ApplyPointsCommand { get; }
 
     /// <summary>
     /// Команда перехода к оплате
     /// </summary>
     public ReactiveCommand<Unit, Unit> ToPayCommand { get; }
+
+    /// <summary>
+    /// Команда заполнения поля всеми доступными баллами
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UseMaxPointsCommand { get; }
+
+    /// <summary>
+    /// Команда очистки поля баллов
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearPointsCommand { get; }
+
+    private string GetPointsError(decimal points)
+    {
+        if (points < 0)
+            return "Нельзя списать отрицательное количество баллов.";
+        if (points > PointsMax)
+            return $"Можно списать не более {PointsMax} баллов.";
+        return null;
+    }
 }
